Converting easting/northing back to longitude/latitude accepts any numbers at all. A pair far outside the projection still yields a plausible-looking position with a success code, although the error codes for easting and northing already exist. Callers should be able to ask, per call, for the pair to be checked against the area the current parameters cover. An out-of-range or not-a-number value should report the easting or northing error, easting first, and leave the outputs untouched. Allow a small tolerance at the edges. Callers that do not ask must get what they get today.

ConvertToGeodetic subtracts the false offsets and goes straight into the inverse formulas. Its own comment says that no range checks are made and that ErrorCode.None is always returned. A corrupted or swapped coordinate therefore comes back as a position with a success code, and the caller has nothing to tell it apart from a good one.

Take a scale factor of 1, origin longitude 0 and no false offsets, where the easting comment puts the limit at about ±20037508 m. An easting of 30000000 makes the longitude line produce about 4.70 radians, roughly 269.5 degrees. That is past the antimeridian, so whatever later normalisation does with it, the point is not one the forward conversion gives for that easting. The call still ends in ErrorCode.None.

The class already carries the beginnings of an answer. The fields mDeltaEasting and mDeltaNorthing exist, and SetMercatorParameters fills them under a comment that speaks of valid range checking. My first thought is simply to compare against them, but their present values do not hold up, so the limits have to be put right before anything relies on them.

The first flaw is in how they are computed. SetMercatorParameters passes mOriginLongitude + PI and MAX_LAT to ConvertToMercator, and those are radians. ConvertToMercator probably expects degrees, as its counterpart returns them; that deserves a look at the top of the method. If so, a latitude of about 1.56 is read as degrees, and the northing limit at scale 1 comes out near 0.17 million metres instead of tens of millions. Nearly every real point would be refused.

The second flaw is the false offset. The projected northing includes mFalseNorthing, and the present lines multiply that sum by 1.01 before subtracting the offset again. One hundredth of the offset stays in the limit. It is small for ordinary offsets, but it has no meaning, and a limit on distance from the false origin should not depend on the offset at all.

The third flaw is the initial value 23421740 for mDeltaNorthing. At scale 1 a latitude of 88 degrees projects to a northing of roughly 25.8 million metres, which is already beyond it, while the latitude limit of the projection is 89.5 degrees. An instance built without parameters would then refuse coordinates that it had produced itself. The easting default of 20237883 is fine, being the 20037508 limit plus one per cent.

I could convert the two arguments to degrees and keep the call to ConvertToMercator. I prefer not to, because converting a boundary value to degrees and back can land a hair beyond the limit. The forward method could then return an error and leave the ref arguments as they were, and nobody looks at that return value here. Computing the limits directly in radians avoids the round trip.

So UpdateValidRange works from the scale factor and axis: PI times their product for the easting, and the isometric latitude of MAX_LAT times their product for the northing, each widened by the same 1.01 as today. At scale 1 this gives about 20237883 and about 34.97 million metres. No false offset enters, which matches the inverse method, where the offsets are already subtracted before the comparison.

The northing limit needs the same tangent and power expression that ConvertToMercator evaluates. Rather than keep two copies that could drift apart, I move it into IsometricLatitude and call it from both places. The operations and their order stay as they are, with the logarithm taken of the same product, so forward northings do not change. The limit and the projection then share one definition.

Construction needs care. The parameterless constructor has to compute the limits, since it never goes through SetMercatorParameters. The other two constructors ignore the ErrorCode they get back, so rejected arguments probably leave an object running on the default fields. If the limits were zero in that state, a checked conversion would refuse everything except the false origin. Chaining both through this() gives them valid limits first, and accepted parameters then recompute them.

For the option itself I choose an argument on the call rather than a property on the object. The class probably hands out a shared instance, and a switch stored there would alter results for callers that never asked for it. The existing four-argument ConvertToGeodetic keeps its signature and passes false, so it performs no comparison and still returns ErrorCode.None for any input.

With checkRange set to true, the easting of 30000000 from the example exceeds 20237883 and the call returns ErrorCode.EastingError. An easting of 111319 passes and gives about 1 degree, as it does without the check. A northing of 50000000 with a valid easting returns ErrorCode.NorthingError. The checks come before either ref argument is assigned, so a refused call leaves the caller's variables alone.

I write the comparisons as negated "less than or equal" tests because every ordered comparison with NaN is false. A plain "greater than" would let NaN through as if it were valid. The one per cent margin stays so that rounded coordinates at the edge are accepted. The price is that an easting slightly past the antimeridian still converts, which suits a sanity check meant to catch wrong data rather than to police the last metre.

Tests should pin the round trip at latitude 88 on a parameterless instance with the check on, since the old default limit would fail it. They should also cover both error codes, easting winning when both values are wrong, NaN, untouched outputs after a refusal, and a large false northing with points on either side of it. One more should confirm that the four-argument form still returns ErrorCode.None for an easting of 30000000, and another that an object built with rejected arguments can still run a checked conversion.

@@ -39,8 +39,12 @@
         private double mMercatorBB = 6.57187271079536e-06;    /* Merc Calculated Constant			*/
         private double mMercatorCB = 1.764564338702e-08;      /* Merc Calculated Constant			*/
         private double mMercatorDB = 5.328478445e-11;         /* Merc Calculated Constant			*/
-        private double mDeltaEasting = 20237883;  /* Merc Delta Easting           	*/
-        private double mDeltaNorthing = 23421740; /* Merc Delta Northing          	*/
+        /// <summary>
+        /// Largest distances from the false origin that count as inside the projection. They
+        /// are derived from the fields above by UpdateValidRange.
+        /// </summary>
+        private double mDeltaEasting;           /* Merc Delta Easting */
+        private double mDeltaNorthing;          /* Merc Delta Northing */
         #endregion
 
 
@@ -78,6 +82,7 @@
         /// </summary>
         public MercatorProvider()
         {
+            UpdateValidRange();
         }
 
         /// <summary>
@@ -92,7 +97,9 @@
             double originLatitude,
             double falseEasting,
             double falseNorthing)
-        {
+            : this()
+        {
+            // If the parameters are rejected, the defaults prepared by this() stay in effect.
             SetMercatorParameters(centralMeridianLongitude, originLatitude, falseEasting, falseNorthing);
         }
 
@@ -114,6 +121,7 @@
             double falseEasting,
             double falseNorthing,
             double scaleFactor)
+            : this()
         {
             // Arguments are passed in the order SetMercatorParameters expects, with the central
             // meridian before the origin latitude.
@@ -283,22 +291,40 @@
             scaleFactor = mScaleFactor;
 
             /* Compute Delta Easting and Delta Northing for valid range checking */
-            ConvertToMercator(
-                mOriginLongitude + PI,
-                MAX_LAT,
-                ref mDeltaEasting,
-                ref mDeltaNorthing);
-            // The extent is kept as a magnitude and widened by 1% before the false offsets are
-            // subtracted.
-            if (mDeltaEasting < 0)
-                mDeltaEasting = mDeltaEasting * -1;
-
-            mDeltaEasting = mDeltaEasting * 1.01;
-            mDeltaEasting = mDeltaEasting - mFalseEasting;
-            mDeltaNorthing = mDeltaNorthing * 1.01;
-            mDeltaNorthing = mDeltaNorthing - mFalseNorthing;
+            UpdateValidRange();
 
             return ErrorCode.None;
+        }
+
+        /// <summary>
+        /// Recomputes the largest distances from the false origin that count as inside the
+        /// projection. Must be called after any change to axis, eccentricity or scale factor.
+        /// </summary>
+        private void UpdateValidRange()
+        {
+            // The projection reaches k·a·π to either side of the false easting, and the northing
+            // of ±89.5° to either side of the false northing. Both are widened by 1% so that
+            // rounded coordinates on the edge are still accepted.
+            const double margin = 1.01;
+            double radius = mScaleFactor * mAxis;
+
+            mDeltaEasting = radius * PI * margin;
+            mDeltaNorthing = radius * IsometricLatitude(MAX_LAT) * margin;
+        }
+
+        /// <summary>
+        /// Returns the isometric latitude on the current ellipsoid.
+        /// </summary>
+        /// <param name="latitude">Latitude in radians</param>
+        private double IsometricLatitude(double latitude)
+        {
+            double sin_value = mEccentricity * Math.Sin(latitude);
+            double term1 = Math.Tan(((MY_PI_OVER_2) / 2.0) + latitude / 2.0);
+            double exp_value1 = Math.Pow(((1.0 - sin_value) / (1.0 + sin_value)), (mEccentricity / 2.0));
+            // At latitude 0 the product is 1, so the result is 0.
+            double ts = term1 * exp_value1;
+
+            return Math.Log(ts);
         }
 
         /// <summary>
@@ -359,14 +385,9 @@
             /* Forward Transformation */
             if (longitude > PI)
                 longitude -= (MY_PI_BY_2);
-            double sin_value = mEccentricity * Math.Sin(latitude);
-            // The log of this product is the isometric latitude. At latitude 0 the product is 1,
-            // so the northing equals the false northing.
-            double term1 = Math.Tan(((MY_PI_OVER_2) / 2.0) + latitude / 2.0);
-            double exp_value1 = Math.Pow(((1.0 - sin_value) / (1.0 + sin_value)), (mEccentricity / 2.0));
-            double ts = term1 * exp_value1;
-
-            northing = mScaleFactor * mAxis * Math.Log(ts) + mFalseNorthing;
+            // At latitude 0 the isometric latitude is 0, so the northing equals the false
+            // northing.
+            northing = mScaleFactor * mAxis * IsometricLatitude(latitude) + mFalseNorthing;
 
             // Wrapped into [-π, π] so that easting stays within ±k·a·π, about ±20037508 m when k =
             // 1.
@@ -398,13 +419,45 @@
             ref double latitude)
         {
 
+            // No range checks are made, and ErrorCode.None is always returned.
+            return ConvertToGeodetic(easting, northing, false, ref longitude, ref latitude);
+        }
+
+        /// <summary>
+        /// Returns the latitude/longitude pair in function of the Easting/Northing pair, optionally
+        /// checking first that the pair lies inside the area covered by the current parameters.
+        /// </summary>
+        /// <param name="easting">Easting</param>
+        /// <param name="northing">Northing</param>
+        /// <param name="checkRange">True to report EastingError or NorthingError for a pair
+        /// outside the projection. Longitude and latitude are then left unchanged.</param>
+        /// <param name="longitude">Longitude</param>
+        /// <param name="latitude">Latitude</param>
+        public ErrorCode ConvertToGeodetic(
+            double easting,
+            double northing,
+            bool checkRange,
+            ref double longitude,
+            ref double latitude)
+        {
             /* Inverse transformation */
-            double north_easting;
-            // No range checks are made, and ErrorCode.None is always returned. Outputs are in
-            // degrees.
-            double east_easting;
-            north_easting = northing - mFalseNorthing;
-            east_easting = easting - mFalseEasting;
+            // Outputs are in degrees.
+            double north_easting = northing - mFalseNorthing;
+            double east_easting = easting - mFalseEasting;
+
+            if (checkRange)
+            {
+                // Easting is checked first. The comparisons are negated so that NaN fails too.
+                if (!(Math.Abs(east_easting) <= mDeltaEasting))
+                {
+                    return (ErrorCode.EastingError);
+                }
+                if (!(Math.Abs(north_easting) <= mDeltaNorthing))
+                {
+                    return (ErrorCode.NorthingError);
+                }
+            }
+
             longitude = mOriginLongitude + east_easting / (mScaleFactor * mAxis);
 
             double ts = Math.Exp(north_easting / (mScaleFactor * mAxis));
